Deleting a watchlist leaves the editor broken. The combo ends up with nothing selected, yet both panes still show the deleted list's entries. The stored current name still points at the deleted section, so OK cannot save, and the next time the editor opens it asks for a list that no longer exists. After a delete, the editor should show one of the remaining watchlists and make it current.

Refreshing the symbol file has a related problem: it silently throws away unsaved edits to the selected list but leaves the editor marked dirty. A refresh should keep those edits.

Deleting a watchlist is a two-step process today. DeleteWatchlist first calls NameStore.RemoveSection on the selected name. It then removes that name from watchlistCombo and clears isDirty. Because the removed item was the selected one, the combo's selection becomes empty, and that fires WatchlistCombo_SelectedIndexChanged while isLoaded is still true. What the handler does depends on isDirty. If the editor was dirty, the user is asked about discarding edits to a list that is already gone. If the user cancels, the handler tries to reselect currentName, which is no longer in the combo. If the editor was clean, the handler sees that SelectedItem is null and returns. In both cases nothing reloads.

The result is an editor in a state that makes no sense. symbolList and selectedList still hold the deleted list's entries, currentName still names it, and NameStore's current name still names it. When the editor was clean, WatchlistButton_Click then sets isDirty to the delete result, so the host is told the editor was modified. On OK, SaveWatchlist finds no selected combo item, logs an error and returns without calling SetCurrentName. RequestBackfill and ValidateWatchlist both read NameStore.GetCurrentName, which probably still returns the deleted section. LoadWatchlists only falls back to the first section when the current name is empty. On the next open it therefore assigns a name that is not in the combo and loads entries for a section that does not exist.

Here is a concrete case. There are two watchlists, A and B, and A is current and holds ABC and XYZ. The user deletes A. Today the combo shows nothing, the centre pane still lists ABC and XYZ, and the stored current name is still A. With the new behaviour, the combo shows B, both panes are rebuilt from B's stored entries, and the stored current name becomes B. The delete path already refuses to run when the combo has one item or fewer, so after a successful removal Items[0] always exists and can be chosen safely.

The code to show a watchlist's contents already exists twice, almost line for line. LoadWatchlists and the combo handler each clear both lists, read the symbol file through FileStream and StreamReader, keep the upper-cased first comma field of each line, and walk NameStore.LoadEntries. In that walk, default-group entries are added as bare codes and their symbols are checked. Other entries are added as group, separator and code. Adding a third copy to DeleteWatchlist would make the duplication worse.

So I will split that work into three pieces. FillSymbolList reads the symbol file into the left pane. FillSelectedList rebuilds the centre pane for a given name. ShowWatchlist sets isLoaded to false, records currentName, selects the name in the combo, runs both fills and sets isLoaded back to true. LoadWatchlists keeps its own choice of name, including creating a default section and calling SetCurrentName when no current name is stored, and then hands the rest to ShowWatchlist. The combo handler keeps its prompt, its same-name check and its setting of isDirty. It then calls ShowWatchlist and sends the Modified notification it sends today. Today that notification sits behind a check of isLoaded made right after setting it to true, which always passes, so sending it unconditionally changes nothing.

The rebuild keeps the order the current code depends on. The symbol list is filled before the entries are walked, and each bare code is added to selectedList before its symbol is checked. When ItemCheck is already attached, checking the symbol runs SymbolList_ItemCheck. The handler finds the entry already listed and adds nothing, so a rebuild never counts as an edit. In the combo handler, ShowWatchlist assigns the same item that is already selected, which raises no second event. Even if it did, isLoaded is false at that moment.

In DeleteWatchlist, the order around the combo matters. I set isLoaded to false before removing the item. The combo handler then returns at once on the emptied selection, without the stray discard prompt and without the failed reselect on cancel. After that, isDirty is cleared as it is today. The first remaining name goes to NameStore.SetCurrentName, and ShowWatchlist shows it and sets isLoaded back to true. I considered selecting Items[0] and letting the combo handler do the reload. That would mean manipulating isDirty first so the handler does not prompt, and the handler would also mark the editor dirty and send its own Modified notification. That is exactly the tangle the current CreateWatchlist path has to work around. Calling ShowWatchlist directly is clearer.

Setting the current name at delete time is what stops the next open from pointing at a missing section. Deleting is already an immediate store change, because RemoveSection runs before OK. So updating the current-name pointer at the same moment keeps the stored state consistent even if the user later cancels the dialog. The rest of WatchlistButton_Click is untouched. When the editor was clean, isDirty becomes the delete result and the host still gets Modified. On OK, SaveWatchlist now finds B selected, rewrites B from the rebuilt list, which is its own stored contents, and sets B as current. That is harmless where today it only logged an error.

The refresh button has a related problem. After rewriting the symbol file, RefreshSymbolsButton_Click calls LoadWatchlists, and the comment there openly says unsaved selected-list changes are replaced by the stored entries. LoadWatchlists also reverts the combo to NameStore's current name, undoing an unsaved switch, and it never clears isDirty. So after a refresh the editor still claims to be modified while showing only stored data. Take a user who checks DEF without saving and then refreshes. Today DEF disappears from the centre pane and isDirty stays true. Now that the symbol fill is a method of its own, the refresh can rebuild only the left pane and leave the combo, the centre pane and isDirty alone. It then has to check the symbols of what is listed again, so DEF stays listed and is checked in the new symbol list if the new file still contains it.

For that re-check I add CheckListedSymbols, which walks selectedList and parses each entry the way RemoveButton_Click does. It splits on ':' and treats a single part as a bare code, and a two-part entry as a code when its first part matches the default group, ignoring case. It skips everything else and checks the first matching symbol. Each check fires ItemCheck, which finds the entry already present, so the refresh adds no duplicates and sends no notification. I keep FillSelectedList's own inline check rather than routing it through CheckListedSymbols, so that the initial load and combo switches work exactly as they do now.

The comments need to follow. The summary of LoadWatchlists should say it shows the chosen list through the shared rebuild. The summary of DeleteWatchlist should say that it shows the first remaining list and makes it current. The summary of the refresh handler should say that it refills only the symbol list. The old remark that refresh discards unsaved changes has to go. The comments that explain the order of adding before checking move with the code into FillSelectedList. The comment in CreateWatchlist still holds, because the combo handler still reloads both lists for a new name, now through ShowWatchlist. The isLoaded field comment also still holds.

There are some edge cases to keep in mind. If RemoveSection reports failure, the name is still dropped from the combo and a remaining list is shown, as the combo removal already happened unconditionally before. A missing symbol file still yields an empty left pane through OpenOrCreate. If the refreshed file no longer lists a symbol that the selected list holds, the entry stays in the centre pane unchecked, just as entries with unknown symbols already appear after a load.

A test should cover several things. Deleting the current watchlist out of two should leave the combo on the survivor, rebuild both panes from its stored entries, and make the stored current name the survivor. A clean delete should still send Modified once. A dirty delete should show no discard prompt. Refreshing with an unsaved checked symbol should keep it listed and checked and leave isDirty unchanged. Switching lists through the combo should still prompt when dirty, reload both panes and notify the host once.

@@ -236,7 +236,9 @@
 	}
 	/// <summary>
 	/// Chooses the watchlist to show: the stored current name, else the first section. When there
-	/// are no sections, it creates a section with a default name and makes it current.
+	/// are no sections, it creates a section with a default name and makes it current. The chosen
+	/// list is then shown through ShowWatchlist, the same rebuild used by a combo switch and a
+	/// delete.
 	/// </summary>
 	private void LoadWatchlists()
 	{
@@ -262,26 +264,37 @@
 			this.watchlistCombo.Items.Add(text);
 		}
 		NameStore.SetCurrentName(text);
-		this.currentName = text;
-		this.watchlistCombo.SelectedItem = text;
-	}
-	else
-	{
-		this.currentName = text;
-		this.watchlistCombo.SelectedItem = text;
-	}
+	}
+	this.ShowWatchlist(text);
+	}
+	/// <summary>
+	/// Shows the named watchlist: it selects the name in the combo, makes it the shown name and
+	/// rebuilds both lists. isLoaded stays false meanwhile, so the combo handler stays idle.
+	/// </summary>
+	private void ShowWatchlist(string name)
+	{
+	this.isLoaded = false;
+	this.currentName = name;
+	this.watchlistCombo.SelectedItem = name;
+	this.FillSymbolList();
+	this.FillSelectedList(name);
+	this.isLoaded = true;
+	}
+	/// <summary>
+	/// Refills the symbol list from the symbol file. Only the first comma-separated field of each
+	/// line is kept, in upper case. For example, "abc,1,2" becomes "ABC".
+	/// </summary>
+	private void FillSymbolList()
+	{
 	this.symbolList.Items.Clear();
-	this.selectedList.Items.Clear();
-	string text2 = this.GetSymbolFilePath();
+	string text = this.GetSymbolFilePath();
 	// OpenOrCreate lets a missing symbol file give an empty list instead of an exception.
-	FileStream fileStream = new FileStream(text2, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+	FileStream fileStream = new FileStream(text, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
 	StreamReader streamReader = new StreamReader(fileStream);
-	string text3 = null;
-	while ((text3 = streamReader.ReadLine()) != null)
-	{
-		// Only the first comma-separated field is kept, in upper case. For example, "abc,1,2"
-		// becomes "ABC".
-		string[] array = text3.Split(new char[]
+	string text2 = null;
+	while ((text2 = streamReader.ReadLine()) != null)
+	{
+		string[] array = text2.Split(new char[]
 		{
 			','
 		});
@@ -290,15 +303,22 @@
 	streamReader.Close();
 	fileStream.Close();
 	fileStream.Dispose();
-	List<ItemKey> list2 = NameStore.LoadEntries(text);
-	foreach (ItemKey key in list2)
-	{
-		// Entries in the default group show as bare codes and check their symbol. Other entries
-		// show as group, separator, code and have no symbol to check.
+	}
+	/// <summary>
+	/// Rebuilds the selected list from the stored entries of the named watchlist. Entries in the
+	/// default group show as bare codes and check their symbol. Other entries show as group,
+	/// separator, code and have no symbol to check. The symbol list must be filled first.
+	/// </summary>
+	private void FillSelectedList(string name)
+	{
+	this.selectedList.Items.Clear();
+	List<ItemKey> list = NameStore.LoadEntries(name);
+	foreach (ItemKey key in list)
+	{
 		if (string.Compare(key.GetGroup(), StringTable.LookupString(130629612), true) != 0)
 		{
-			string text4 = key.GetGroup() + StringTable.LookupString(130615524) + key.GetCode();
-			this.selectedList.Items.Add(text4);
+			string text = key.GetGroup() + StringTable.LookupString(130615524) + key.GetCode();
+			this.selectedList.Items.Add(text);
 		}
 		else
 		{
@@ -307,8 +327,7 @@
 			this.selectedList.Items.Add(key.GetCode());
 			foreach (ListViewItem listViewItem in this.symbolList.Items)
 			{
-				string text5 = listViewItem.Text;
-				if (string.Compare(text5, key.GetCode(), true) == 0)
+				if (string.Compare(listViewItem.Text, key.GetCode(), true) == 0)
 				{
 					listViewItem.Checked = true;
 					break;
@@ -316,7 +335,6 @@
 			}
 		}
 	}
-	this.isLoaded = true;
 	}
 	/// <summary>
 	/// Collects problems into one message and shows it in a single box. Returns false if any were
@@ -547,8 +565,9 @@
 	this.selectedList.Items.Clear();
 	}
 	/// <summary>
-	/// Refuses to delete the last remaining watchlist and asks for confirmation. It returns
-	/// RemoveSection's result, or false when nothing was removed.
+	/// Refuses to delete the last remaining watchlist and asks for confirmation. After a delete it
+	/// shows the first remaining watchlist and makes it current. It returns RemoveSection's result,
+	/// or false when nothing was removed.
 	/// </summary>
 	private bool DeleteWatchlist()
 	{
@@ -565,8 +584,18 @@
 			if (!string.IsNullOrEmpty(text) && MessageBox.Show(StringTable.LookupString(130574410) + text, StringTable.LookupString(130574456), MessageBoxButtons.OKCancel) != DialogResult.Cancel)
 			{
 				result = NameStore.RemoveSection(text);
+				// Removing the selected name clears the combo selection. isLoaded is false
+				// meanwhile, so the combo handler neither asks about unsaved edits nor leaves the
+				// deleted list shown.
+				this.isLoaded = false;
 				this.watchlistCombo.Items.Remove(this.watchlistCombo.SelectedItem);
 				this.isDirty = false;
+				// At least one watchlist remains, because the last one cannot be deleted. The first
+				// one is shown and made current, so the stored current name never names the
+				// deleted section.
+				string text2 = this.watchlistCombo.Items[0].ToString();
+				NameStore.SetCurrentName(text2);
+				this.ShowWatchlist(text2);
 			}
 		}
 	}
@@ -645,54 +674,9 @@
 		return;
 	}
 	this.isDirty = true;
-	this.currentName = text;
-	this.isLoaded = false;
-	this.symbolList.Items.Clear();
-	this.selectedList.Items.Clear();
-	string text2 = this.GetSymbolFilePath();
-	FileStream fileStream = new FileStream(text2, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-	StreamReader streamReader = new StreamReader(fileStream);
-	string text3 = null;
-	while ((text3 = streamReader.ReadLine()) != null)
-	{
-		string[] array = text3.Split(new char[]
-		{
-			','
-		});
-		this.symbolList.Items.Add(array[0].ToUpper());
-	}
-	streamReader.Close();
-	fileStream.Close();
-	fileStream.Dispose();
-	// Same rebuild as in LoadWatchlists. Bare codes go into the selected list before their symbols
-	// are checked, so ItemCheck adds no duplicates.
-	List<ItemKey> list = NameStore.LoadEntries(text);
-	foreach (ItemKey key in list)
-	{
-		if (string.Compare(key.GetGroup(), StringTable.LookupString(130629612), true) != 0)
-		{
-			string text4 = key.GetGroup() + StringTable.LookupString(130615524) + key.GetCode();
-			this.selectedList.Items.Add(text4);
-		}
-		else
-		{
-			this.selectedList.Items.Add(key.GetCode());
-			foreach (ListViewItem listViewItem in this.symbolList.Items)
-			{
-				string text5 = listViewItem.Text;
-				if (string.Compare(text5, key.GetCode(), true) == 0)
-				{
-					listViewItem.Checked = true;
-					break;
-				}
-			}
-		}
-	}
-	this.isLoaded = true;
-	if (this.isLoaded)
-	{
-		this.host.HandleFeedCommand(EventKind.UIInternal, (int)ActionKind.Modified, this, null);
-	}
+	// Same rebuild as in LoadWatchlists, so ItemCheck adds no duplicates.
+	this.ShowWatchlist(text);
+	this.host.HandleFeedCommand(EventKind.UIInternal, (int)ActionKind.Modified, this, null);
 	}
 	/// <summary>
 	/// Passes each listed entry to the dialog as a group and code pair, giving bare codes the
@@ -800,7 +784,8 @@
 	/// <summary>
 	/// Asks the main form for the symbol records. When it returns none, the existing file stays
 	/// untouched. Otherwise it rewrites the file with seven fixed lines followed by one line per
-	/// record.
+	/// record, then refills only the symbol list. The selected list, the combo and isDirty stay as
+	/// they are.
 	/// </summary>
 	private void RefreshSymbolsButton_Click(object sender, EventArgs e)
 	{
@@ -831,9 +816,46 @@
 	fileStream.Flush();
 	streamWriter.Close();
 	fileStream.Dispose();
-	// The reload reads the watchlist back from NameStore, so unsaved changes to the selected list
-	// are replaced by the stored entries.
-	this.LoadWatchlists();
+	// Only the symbol list is rebuilt. The selected list keeps its unsaved entries, and the
+	// symbols they name are checked again in the new list.
+	this.FillSymbolList();
+	this.CheckListedSymbols();
+	}
+	/// <summary>
+	/// Checks the symbol of every bare code in the selected list and of every entry whose group is
+	/// the default group, reading entries the way Remove does. Checking fires ItemCheck, which
+	/// finds the entry already listed and adds nothing.
+	/// </summary>
+	private void CheckListedSymbols()
+	{
+	foreach (ListViewItem listViewItem in this.selectedList.Items)
+	{
+		string[] array = listViewItem.Text.Split(new char[]
+		{
+			':'
+		});
+		string text = null;
+		if (array.Length == 1)
+		{
+			text = array[0];
+		}
+		else if (array.Length == 2 && string.Compare(array[0], StringTable.LookupString(130629612), true) == 0)
+		{
+			text = array[1];
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			continue;
+		}
+		foreach (ListViewItem listViewItem2 in this.symbolList.Items)
+		{
+			if (string.Compare(listViewItem2.Text, text, true) == 0)
+			{
+				listViewItem2.Checked = true;
+				break;
+			}
+		}
+	}
 	}
 	/// <summary>
 	/// Remove is enabled only while at least one entry is selected.
